Text options on a floating action button item are passed to the client with whatever whitespace the markup contains. A click or icon attribute holding only spaces or a line break still produces an option, and an icon, class list or handler name wrapped over several lines carries its padding along. Blank text options should count as not set. Icon and click names should arrive without surrounding whitespace, and class names should be separated by single spaces. Real label and title text must stay exactly as written. This matters because wrapped or conditional Razor attributes should not yield broken options.

Serialize decides whether each text option is written by calling HasValue on the raw property. The summary on Label describes that rule as written only when it is non-empty, so I take HasValue to be an emptiness test that probably does not look at whitespace. That helper lives elsewhere and should be checked, but the part about padding does not depend on it: whatever passes the test is stored in the dictionary exactly as the attribute supplied it.

That is a weak rule for values that come from markup. Razor authors break long attributes over lines, and they build values from expressions that can leave a lone space behind. In HTML such whitespace rarely means anything, but here it ends up inside a client option, where a name with a line break in front of it is not the same name.

The click option is the worst case. With click set to two spaces, the present lines take the value as non-empty and store CreateHandler of those two spaces under "click". The summary says the property holds the name of a client function, and two spaces name no function. The client would probably receive a handler expression with nothing in it, which could upset the script around it. With the new lines the trimmed name is empty and no "click" key is written.

The icon shows the padding problem. Suppose the attribute value is a line break, eight spaces, then plus, then another line break. Today settings["icon"] receives that whole string, and a client that looks up an icon by name, or builds a class from it, is unlikely to find anything. With the new lines the key holds plain "plus". A value that already reads "plus" gives the same entry before and after.

The five text options do not all deserve the same treatment, so I do not want one blanket cleanup. Icon and Click are single names, so trimming their ends is right and their inside should be left alone. CssClass is a list of names, so the separators between them matter as well. Label and Title are text for people, and I have no business rewriting text that somebody typed. For those two I only change the decision whether there is anything to write.

For CssClass, a value of primary, a line break, six spaces and large is stored today with the break and all the spaces in the middle. Splitting on whitespace, dropping empty pieces and joining with one space gives "primary large". The order of the names stays as given, and I deliberately keep repeated names, since removing duplicates is a different question that nobody needs answered here.

The obvious shortcut is string.IsNullOrWhiteSpace together with a plain Trim. I decide against it because both use the Unicode idea of whitespace, which includes the no-break space. A label consisting of a no-break space may well be deliberate, for instance to hold room for a caption, and it works today. So I define the whitespace that markup layout produces: space, tab, carriage return, line feed and form feed. Those are also the characters HTML uses to separate class names, so one set serves all five options.

Another route is to clean the values in the property setters. That would change what the public properties return to any code that reads them back, and it would turn simple auto-properties into ones with backing fields. Doing the work in Serialize keeps the properties as a faithful record of the markup and limits the difference to the client options. I also leave HasValue itself alone, because changing a shared extension would reach far beyond this item.

The helpers must cope with a property that was never set. The present code calls HasValue directly on properties that may be null, so HasValue evidently tolerates null, but Trim and Split do not. Both cleaning helpers therefore return null for null, and the result goes through the same HasValue test as before. An unset option stays absent, an empty one stays absent, and a value of pure layout whitespace now becomes empty and joins them.

Icon has one interaction to keep in mind: its summary says the name is overwritten when IconSettings serializes to any entries. That write comes after the plain icon, and I leave its place and precedence as they are. The only difference arises when the plain icon is blank and the icon settings contribute nothing: the "icon" key is then absent instead of holding spaces, which is what a blank name should mean.

Nothing about the shape of the class needs to move. The icon settings tag helper uses typeof(FloatingActionButtonItemTagHelper) as a key, and the items tag helper starts from a list of this type, so the type name and its public members must remain as they are. All the additions are private and static. The option names and the order in which they are written also stay the same, and Enabled needs no attention because it is not text.

The property summaries do need attention, because "non-empty" stops being the whole truth for Label, and an author should be able to learn from the others what happens to padding. Title and CssClass have no summary today, so I give them one. For Label I want to say both halves plainly: blank counts as not set, anything else is written exactly as given.

A test should pin both directions. An item whose five text options are all blanks, tabs or line breaks should serialize to an empty dictionary when Enabled and IconSettings are unset. A padded icon and a wrapped class list should give "plus" and "primary large", and a padded click name should reach the handler trimmed. On the preserving side, a label of two spaces followed by Save should keep its spaces, and a label holding one no-break space should still be written. That last case guards against someone later swapping in the broader Unicode test.

@@ -23,16 +23,24 @@
     [SuppressTagRendering]
     public class FloatingActionButtonItemTagHelper : TagHelperCollectionItemBase
     {
+        // The whitespace that laying out markup produces. The no-break space is left out on purpose,
+        // because it can be deliberate text.
+        private static readonly char[] MarkupWhitespace = { ' ', '\t', '\r', '\n', '\f' };
+
         /// <summary>
-        /// Written as "label" only when it is non-empty.
+        /// Written as "label", exactly as given, when it holds any text. A value made up only of
+        /// markup whitespace counts as not set.
         /// </summary>
         public string Label { get; set; }
 
+        /// <summary>
+        /// Written as "title" under the same rule as Label.
+        /// </summary>
         public string Title { get; set; }
 
         /// <summary>
-        /// The icon name. It is overwritten in the output when IconSettings serializes to any
-        /// entries.
+        /// The icon name, written without surrounding markup whitespace. A blank name counts as not
+        /// set. It is overwritten in the output when IconSettings serializes to any entries.
         /// </summary>
         [HtmlAttributeName("icon")]
         public string Icon { get; set; }
@@ -44,12 +52,17 @@
         [HtmlAttributeNotBound]
         public FloatingActionButtonItemIconSettingsTagHelper IconSettings { get; set; }
 
+        /// <summary>
+        /// One or more class names. They are written in the given order, separated by single
+        /// spaces, however the attribute is wrapped in the markup.
+        /// </summary>
         public string CssClass { get; set; }
 
         public bool? Enabled { get; set; }
 
         /// <summary>
-        /// Name of a client function, wrapped by CreateHandler under "click".
+        /// Name of a client function, wrapped by CreateHandler under "click". Surrounding markup
+        /// whitespace is dropped, and a blank name counts as not set.
         /// </summary>
         public string Click { get; set; }
 
@@ -74,19 +87,22 @@
             // dictionary.
             var settings = new Dictionary<string, object>();
 
-            if (Label.HasValue())
+            // Label and title are text for people, so only the check ignores whitespace. The text
+            // itself is written untouched.
+            if (HasText(Label))
             {
                 settings["label"] = Label;
             }
 
-            if (Title.HasValue())
+            if (HasText(Title))
             {
                 settings["title"] = Title;
             }
 
-            if (Icon.HasValue())
+            var icon = TrimName(Icon);
+            if (icon.HasValue())
             {
-                settings["icon"] = Icon;
+                settings["icon"] = icon;
             }
 
             // This runs after the plain icon and writes to the same key. For example, icon="plus"
@@ -102,9 +118,10 @@
                 }
             }
 
-            if (CssClass.HasValue())
+            var cssClass = JoinClassNames(CssClass);
+            if (cssClass.HasValue())
             {
-                settings["cssClass"] = CssClass;
+                settings["cssClass"] = cssClass;
             }
 
             if (Enabled.HasValue)
@@ -114,12 +131,43 @@
                 settings["enabled"] = Enabled;
             }
 
-            if (Click.HasValue())
+            // A blank name must not reach CreateHandler, since it names no client function.
+            var click = TrimName(Click);
+            if (click.HasValue())
             {
-                settings["click"] = CreateHandler(Click);
+                settings["click"] = CreateHandler(click);
             }
 
             return settings;
         }
+
+        /// <summary>
+        /// Tells whether the value holds anything besides markup whitespace.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return TrimName(value).HasValue();
+        }
+
+        /// <summary>
+        /// Drops markup whitespace from both ends. An unset value stays null.
+        /// </summary>
+        private static string TrimName(string value)
+        {
+            return value == null ? null : value.Trim(MarkupWhitespace);
+        }
+
+        /// <summary>
+        /// Separates the class names by single spaces. An unset value stays null.
+        /// </summary>
+        private static string JoinClassNames(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", value.Split(MarkupWhitespace, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
